When the captured messages contain the configuration packet, the case result for TD_8_2_12 lists the two bit-field checks but never the "Verify Power transfer Phase" check, although it has passed. If validation breaks off with an exception, the result gets no entry saying so. The phase check should be reported in both situations: as passed in the first, as invalid in the second.

The validation builds three sub-results, numbered 1 to 3, and the first of them is the power transfer phase check. Once the second ping-phase match is found, that object is set to PASS, but the branch that finds the configuration packet only adds ConfigBits and ConfigBitsInit to qITest. The comments in the method say the same: the phase object is added only on a failure branch. So the report can show this check failing but never passing, and someone reading a good run sees items 2 and 3 with item 1 missing.

The catch block has the same gap. It writes to the debug log, swallows the exception and returns false, and qITest hears nothing about it. Both VerifyConfigurationPacket calls come before the first AddTest in that branch, so an exception from either one leaves no sub-result from this method at all. The catch block cannot report the phase object as things stand, because it is declared inside the try. I move that declaration in front of the try and leave the two configuration objects where they are, since nothing outside needs them.

On the good path I add the phase object just before ConfigBits, which keeps the numbered order. Adding it straight after its creation would be shorter, but AddTest probably takes the child's verdict into account when it is called, so the verdict should be settled first. Adding it at the moment PASS is set is also wrong: a later problem could still turn it INVALID, and it would then be in the result too early or twice. In the catch block I use INVALID rather than FAIL, because an exception says nothing about the device under test, only that the capture was not fully checked.

Take a capture with both ping matches, a selection phase and a configuration packet. Today qITest receives sub-results 2 and 3; afterwards it receives 1 with PASS, then 2 and 3 with the verdicts they get now. If instead the second VerifyConfigurationPacket call throws, today there is a log line and no sub-result. Afterwards the log line is still written and sub-result 1 arrives as INVALID with a text asking for a re-run. ConfigBits stays out in that case, as it does now, because its AddTest is never reached.

One corner remains: if AddTest itself threw after the phase object had gone in, the catch would add it a second time. I accept that, since a flag for such an unlikely case would only clutter the method. The return value stays false on every path. Tests should pin the three entries and their order for a complete capture, and the single INVALID entry when verification throws. It still has to be checked that an extra PASS child leaves the overall case verdict alone, and that nothing reading the results expects exactly two entries.

@@ -117,11 +117,14 @@
             bool retVal = false;
 
             #region Unexpected Q&As
+            // powertransferphase is reported on every path: PASS together with the configuration
+            // checks, otherwise with the reason why they could not be made. It is declared outside
+            // the try so that the catch block can report it as well.
+            QITestResult powertransferphase = new QITestResult("TD_8_2_12 : Verify Power transfer Phase", 1);
             try
             {
-                // powertransferphase is added only on a failure branch. ConfigBits and
-                // ConfigBitsInit are added only when a configuration packet is found.
-                QITestResult powertransferphase = new QITestResult("TD_8_2_12 : Verify Power transfer Phase", 1);
+                // ConfigBits and ConfigBitsInit are added only when a configuration packet is
+                // found and both checks on it have run.
                 QITestResult ConfigBits = new QITestResult("TD_8_2_12 : Verify reserved bit fields in configuration packet", 2);
                 QITestResult ConfigBitsInit = new QITestResult("TD_8_2_12 : Zero bit fields in CFG to one", 3);
                 // Finds the first ping-phase match. If there is none, the sub-result fails with
@@ -135,8 +138,8 @@
                     QIPhaseControl qITID = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Ping_Phase, 0, 2, MsgType.QI_Header);                    
                     if (qITID != null)
                     {
-                        // PASS is set here, yet on the path where the configuration packet is
-                        // found, powertransferphase is never added to qITest.
+                        // PASS is provisional here. It is replaced by INVALID below if the
+                        // configuration packet cannot be found or checked.
                         powertransferphase.UpdateTestResult(TestResult.PASS);
                         // Walks back from the second ping match's index to the preceding Selection
                         // phase, where the configuration packet is looked for.
@@ -151,6 +154,9 @@
                                 // position for ConfigBitsInit. Every other position is -1.
                                 ObjComm.objhelper.VerifyConfigurationPacket(ConfigBits, qicfg, -1, -1, -1, -1, -1, 0xFF, -1, -1);
                                 ObjComm.objhelper.VerifyConfigurationPacket(ConfigBitsInit, qicfg, -1, -1, -1, -1, -1, -1, 0x01, -1);
+                                // Added only after both checks have run, so that an exception in
+                                // either of them cannot leave a PASS for the phase in qITest.
+                                qITest.AddTest(powertransferphase);
                                 qITest.AddTest(ConfigBits);
                                 qITest.AddTest(ConfigBitsInit);
                             }
@@ -187,9 +193,13 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged with the test id and swallowed. Sub-results added before
-                // it stay in qITest, and false is returned.
+                // Any exception is logged with the test id and swallowed, and false is returned.
+                // The phase sub-result is marked INVALID, even if it was already set to PASS, so
+                // that the case result shows that the capture was not fully checked.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR_LOG, testCase.TestId + "--> ValidateTest()" + ex);
+                powertransferphase.UpdateTestDesc("Could not complete validation of the captured messages, verify setup and re-run");
+                powertransferphase.UpdateTestResult(TestResult.INVALID);
+                qITest.AddTest(powertransferphase);
             }
             return retVal;
             #endregion
